Most drawing commands in PathBuilder exist in a PointF form and a plain float form, and each form carries its own forwarding call to SkiaSharp and its own return for chaining. The arc commands even spell out the same enum conversions twice. A fix to one form can easily miss its twin. Please remove this repetition so that each command reaches SkiaSharp from one place and the chaining step is written once. Public signatures, resulting paths and the exception thrown on a builder already used for Build must stay as they are.

PathBuilder has eighteen commands, and all of them have the same shape. Each one reads the SKPath property, calls the SkiaSharp method of the same name, and returns this. The interesting part of each method is a single expression, surrounded by lines that are identical everywhere. Nothing is broken today. The cost is that the chaining rule is stated eighteen times, and a reader has to check every body to learn that none of them departs from it.

The second kind of repetition matters more. Eight commands take PointF values, and each has a sibling that takes the same numbers as floats. CubicTo, MoveTo, LineTo, RMoveTo, RLineTo and RArcTo have one such pair each, and ArcTo has two. Both halves of a pair call SkiaSharp on their own, the first through ToSKPoint and the second with bare coordinates. They are meant to describe the same operation, but nothing in the code ties them together.

The elliptical arcs show where this can go wrong. The pair of ArcTo overloads and the pair of RArcTo overloads all convert largeArc with ToSKPathArcSize and sweep with ToSKPathDirection, so the same two conversions stand in four bodies. If the treatment of either enum ever has to change for this builder, someone must find all four. Missing one would give a builder whose PointF arcs differ from its float arcs, which is hard to notice from a picture.

I therefore want two things. A PointF overload should only unpack its coordinates and hand them to the float overload, so that the float form becomes the single place where that command meets SkiaSharp. The commands that do talk to SkiaSharp should share one private method that supplies the path and returns the builder. I call it Append, and it takes an Action over SKPath.

For the PointF half I considered the opposite direction, with the float overloads building a PointF and calling the other form. That would keep ToSKPoint in use, but it wraps loose numbers in a struct only to unwrap them again. Going from PointF to floats needs nothing beyond the X and Y properties. It also fits the parameter lists, because the float overloads already take the coordinates in the order x then y for every point.

Take LineTo with a PointF of (3, 4). At present the point goes through ToSKPoint and the SkiaSharp overload for a point receives it. Afterwards LineTo(3, 4) is called on the builder itself, and SkiaSharp receives the two floats. The segment ends at (3, 4) either way, provided ToSKPoint is a plain copy of X and Y. It probably is, given its name, but I should confirm that before relying on it, since any rounding or offset in there would be lost.

The relative commands need the same care, because mixing up absolute and relative would be an easy slip. From a current point of (10, 10), RMoveTo with a PointF of (5, 0) lands on (15, 10) today. With the new body it calls RMoveTo(5, 0), which calls the relative SkiaSharp method and lands on (15, 10) as well. RLineTo and RArcTo follow the same pattern, each PointF form calling the float form that also starts with R.

Overload resolution deserves a look, since ArcTo has five forms. The tangent arc passes four coordinates and a radius, which only the five-float overload accepts. The elliptical arc passes two radii, the rotation, the two enums and two coordinates, which only the seven-parameter overload accepts. The RectangleF form has no float sibling, so it goes straight through Append and keeps ToSKRect. No PointF overload can end up calling itself, because each call passes floats where its own signature wants points.

The order of failure must not move. Today the SKPath property is evaluated before the arguments of the SkiaSharp call, so a spent builder throws InvalidOperationException before any enum or rectangle is converted. A helper that took already converted values would reverse that. Append passes the property value into the command, so the property getter runs first and the conversions inside the lambda run only after it has succeeded. Even a bad enum value on a spent builder still gives the same exception.

The lambda is the one real price. A command with parameters captures them, so each call allocates a small closure and a delegate, where the present code allocates nothing of its own. Close captures nothing, so its delegate can be reused by the runtime. Paths of this kind probably have few commands each, and each command already crosses into SkiaSharp, so I accept this. If a caller turns out to build very large paths in a tight loop, it would be worth measuring.

A lighter alternative is to do only the PointF forwarding and leave the remaining bodies as they are. That removes the riskier duplication and avoids the closures, but it leaves ten bodies repeating the same return. It also leaves the file in two styles, with some commands as single expressions and others as blocks. With Append in place, each method is its signature and the one call that distinguishes it, which makes an odd one out easy to spot.

Callers should notice nothing. TriangleMarker creates a PathBuilder directly in a using declaration, and DrawingModule registers the class as IPathBuilder. Both depend on the public constructor, the interface and the command signatures, and I leave all of those alone. Append is private, so it adds nothing to the public surface. Every command still returns IPathBuilder and still returns the same instance, so existing chains keep compiling and keep working on one builder.

Two comments need attention. The opening description says that PointF is converted by extension methods, which stops being true once those overloads pass coordinates on, so it should describe the forwarding and keep the extension methods for RectangleF and the arc enums. The summary on the SKPath property says every command reads the path through it. That still holds, but only by way of Append, so I name Append and Build there as the readers.

Tests should pin the equivalence that this restructuring relies on. For each pair, build one path with the PointF form and one with the float form from the same start, and compare the resulting points. The elliptical arcs should be tried with every combination of the two enums, since swapped arguments would show up there. Another case should check that each command returns the very builder it was called on, and a last one should call both forms after Build and expect InvalidOperationException.

@@ -1,10 +1,10 @@
 /*
  * Offers a fluent builder that records path commands into an SKPath it owns, forwarding each
- * command to SkiaSharp. PointF, RectangleF and the arc enums are converted by extension methods,
- * and every command returns the builder for chaining. Build passes the SKPath to a new Path and
- * clears the field. After that, any further command or Build throws InvalidOperationException, and
- * Dispose has nothing left to release. A builder is therefore used in this order: commands, one
- * Build, then Dispose.
+ * command to SkiaSharp. PointF overloads pass their coordinates to the matching float overloads,
+ * RectangleF and the arc enums are converted by extension methods, and every command returns the
+ * builder for chaining. Build passes the SKPath to a new Path and clears the field. After that, any
+ * further command or Build throws InvalidOperationException, and Dispose has nothing left to
+ * release. A builder is therefore used in this order: commands, one Build, then Dispose.
  */
 using System;
 using System.Drawing;
@@ -56,10 +56,20 @@
         }
 
         /// <summary>
-        /// Every command reads the path through this property, so any call on a spent builder fails
-        /// here first.
+        /// Append and Build read the path through this property, so any command or Build on a spent
+        /// builder fails here first.
         /// </summary>
         private SKPath SKPath => m_skPath ?? throw new InvalidOperationException($"This instance of {nameof(PathBuilder)} cannot be used again after calling {nameof(Build)}.");
+
+        /// <summary>
+        /// Runs one command on the owned path and returns the builder for chaining. The path is read
+        /// before the command runs, so a spent builder throws before the command converts anything.
+        /// </summary>
+        private IPathBuilder Append(Action<SKPath> command)
+        {
+            command(SKPath);
+            return this;
+        }
 
         #endregion Methods
 
@@ -68,137 +78,83 @@
         #region IPathBuilder
 
         public IPathBuilder CubicTo(PointF firstControl, PointF secondControl, PointF endPoint)
-        {
-            SKPath.CubicTo(firstControl.ToSKPoint(), secondControl.ToSKPoint(), endPoint.ToSKPoint());
-            return this;
-        }
+            => CubicTo(firstControl.X, firstControl.Y, secondControl.X, secondControl.Y, endPoint.X, endPoint.Y);
 
         public IPathBuilder CubicTo(float x1, float y1, float x2, float y2, float endX, float endY)
-        {
-            SKPath.CubicTo(x1, y1, x2, y2, endX, endY);
-            return this;
-        }
+            => Append(path => path.CubicTo(x1, y1, x2, y2, endX, endY));
 
         /// <summary>
         /// Starts a new contour; later LineTo, CubicTo and arc calls continue from this point.
         /// </summary>
         public IPathBuilder MoveTo(PointF point)
-        {
-            SKPath.MoveTo(point.ToSKPoint());
-            return this;
-        }
+            => MoveTo(point.X, point.Y);
 
         public IPathBuilder MoveTo(float x, float y)
-        {
-            SKPath.MoveTo(x, y);
-            return this;
-        }
+            => Append(path => path.MoveTo(x, y));
 
         public IPathBuilder LineTo(PointF point)
-        {
-            SKPath.LineTo(point.ToSKPoint());
-            return this;
-        }
+            => LineTo(point.X, point.Y);
 
         public IPathBuilder LineTo(float x, float y)
-        {
-            SKPath.LineTo(x, y);
-            return this;
-        }
+            => Append(path => path.LineTo(x, y));
 
         /// <summary>
         /// Tangent arc: adds an arc of the given radius that touches the line from the current
         /// point to point1 and the line from point1 to point2.
         /// </summary>
         public IPathBuilder ArcTo(PointF point1, PointF point2, float radius)
-        {
-            SKPath.ArcTo(point1.ToSKPoint(), point2.ToSKPoint(), radius);
-            return this;
-        }
+            => ArcTo(point1.X, point1.Y, point2.X, point2.Y, radius);
 
         /// <summary>
         /// Angles are in degrees; forceMoveTo true begins a new contour at the arc start instead of
         /// joining it to the current point with a line.
         /// </summary>
         public IPathBuilder ArcTo(RectangleF oval, float startAngle, float sweepAngle, bool forceMoveTo)
-        {
-            SKPath.ArcTo(oval.ToSKRect(), startAngle, sweepAngle, forceMoveTo);
-            return this;
-        }
+            => Append(path => path.ArcTo(oval.ToSKRect(), startAngle, sweepAngle, forceMoveTo));
 
         /// <summary>
         /// SVG-style elliptical arc: r holds the x and y radii, xy is the end point, and largeArc
         /// with sweep choose one of the four arcs through the two points.
         /// </summary>
         public IPathBuilder ArcTo(PointF r, float xAxisRotate, PathArcSize largeArc, PathDirection sweep, PointF xy)
-        {
-            SKPath.ArcTo(r.ToSKPoint(), xAxisRotate, largeArc.ToSKPathArcSize(), sweep.ToSKPathDirection(), xy.ToSKPoint());
-            return this;
-        }
+            => ArcTo(r.X, r.Y, xAxisRotate, largeArc, sweep, xy.X, xy.Y);
 
         public IPathBuilder ArcTo(float x1, float y1, float x2, float y2, float radius)
-        {
-            SKPath.ArcTo(x1, y1, x2, y2, radius);
-            return this;
-        }
+            => Append(path => path.ArcTo(x1, y1, x2, y2, radius));
 
         public IPathBuilder ArcTo(float rx, float ry, float xAxisRotate, PathArcSize largeArc, PathDirection sweep, float x, float y)
-        {
-            SKPath.ArcTo(rx, ry, xAxisRotate, largeArc.ToSKPathArcSize(), sweep.ToSKPathDirection(), x, y);
-            return this;
-        }
+            => Append(path => path.ArcTo(rx, ry, xAxisRotate, largeArc.ToSKPathArcSize(), sweep.ToSKPathDirection(), x, y));
 
         /// <summary>
         /// Relative move: the point is an offset from the last point, so from (10,10) an RMoveTo of
         /// (5,0) lands on (15,10).
         /// </summary>
         public IPathBuilder RMoveTo(PointF point)
-        {
-            SKPath.RMoveTo(point.ToSKPoint());
-            return this;
-        }
+            => RMoveTo(point.X, point.Y);
 
         public IPathBuilder RMoveTo(float dx, float dy)
-        {
-            SKPath.RMoveTo(dx, dy);
-            return this;
-        }
+            => Append(path => path.RMoveTo(dx, dy));
 
         public IPathBuilder RLineTo(PointF point)
-        {
-            SKPath.RLineTo(point.ToSKPoint());
-            return this;
-        }
+            => RLineTo(point.X, point.Y);
 
         public IPathBuilder RLineTo(float dx, float dy)
-        {
-            SKPath.RLineTo(dx, dy);
-            return this;
-        }
+            => Append(path => path.RLineTo(dx, dy));
 
         /// <summary>
         /// Relative SVG arc; xy is an offset from the current point, not an absolute end point.
         /// </summary>
         public IPathBuilder RArcTo(PointF r, float xAxisRotate, PathArcSize largeArc, PathDirection sweep, PointF xy)
-        {
-            SKPath.RArcTo(r.ToSKPoint(), xAxisRotate, largeArc.ToSKPathArcSize(), sweep.ToSKPathDirection(), xy.ToSKPoint());
-            return this;
-        }
+            => RArcTo(r.X, r.Y, xAxisRotate, largeArc, sweep, xy.X, xy.Y);
 
         public IPathBuilder RArcTo(float rx, float ry, float xAxisRotate, PathArcSize largeArc, PathDirection sweep, float x, float y)
-        {
-            SKPath.RArcTo(rx, ry, xAxisRotate, largeArc.ToSKPathArcSize(), sweep.ToSKPathDirection(), x, y);
-            return this;
-        }
+            => Append(path => path.RArcTo(rx, ry, xAxisRotate, largeArc.ToSKPathArcSize(), sweep.ToSKPathDirection(), x, y));
 
         /// <summary>
         /// Adds a line back to the start of the current contour and ends that contour.
         /// </summary>
         public IPathBuilder Close()
-        {
-            SKPath.Close();
-            return this;
-        }
+            => Append(path => path.Close());
 
         /// <summary>
         /// Returns the concrete Path; a second Build call throws, because the SKPath property is
